All seven property setters on the reservation record repeat the same change-notification routine: compare with the stored field, raise the changing notification with the old value and the field's member name, store, then raise the changed notification. The only variation is which field, property name and member string go in. This repetition makes it easy to pair a property with the wrong field or member name, which the mapper relies on. I want that routine written once, with every setter behaving exactly as today: the same notifications, in the same order, raised only when the value really changes.

Each persistent property on Reservation has an identical setter. It checks the backing field against the incoming value with `!=`. If they differ, it calls OnPropertyChanging with the schema property name, the old field value and the private field's name as a string. It then assigns the field and calls PropertyHasChanged with the same schema name. This appears seven times, for ReservationNo, ReservedForEmployee, ReservationType, ReservationStatus, ReservationWONo, ReservationSpecialInstructions and ReservationDate. Each copy is nine lines, and only three tokens vary between them.

The repetition is more than noise. The comment on the persistent fields says the mapper reaches them through the exact strings used in the indexer, GetPrimaryKeyMember and OnPropertyChanging. Each setter therefore has to name the same field four times, once as the comparison target, once as the old value, once as the assignment target and once as a string. It also has to name the schema constant twice. A copy-paste slip, such as the ReservationType setter comparing against _reservationStatus or passing the wrong member string, would compile cleanly and only show up as odd undo or dirty-tracking behaviour. If the routine lives in one place, each setter states its field, property constant and member name exactly once in a single call.

My plan is a private generic method on the class. It takes the field by ref, the new value, the property name and the member name. Equality goes through EqualityComparer<T>.Default, which is available because System.Collections.Generic is already imported for the List used in CheckReservationComplete. When the values are equal the method returns without doing anything. Otherwise it calls OnPropertyChanging(propertyName, field, memberName), assigns field = value, and calls PropertyHasChanged(propertyName). That is the same three calls in the same order as the current bodies. Every setter then becomes a one-line body calling this method with its own field, the matching ReservationSchema constant and the matching string.

The main thing to check is that the generic comparison gives the same answer as the `!=` it replaces for each field type. For Int32, both are plain value equality. For String, `!=` is ordinal value comparison, and EqualityComparer<string>.Default is the same ordinal comparison, so two distinct instances holding "E100" still count as equal and raise nothing. For the nullable fields, Byte?, Int32? and DateTime?, the lifted `!=` treats two nulls as equal and a null against any value as different. EqualityComparer on Nullable<T> follows the same rules. Concretely, take a reservation whose _reservationStatus is null and set ReservationStatus to 2. Today `null != 2` is true, so OnPropertyChanging receives null as the old value, the field becomes 2 and PropertyHasChanged("ReservationStatus") fires. Under the helper, Equals(null, 2) is false and exactly the same sequence runs. Set it to 2 again: today `2 != 2` is false and nothing happens, and under the helper Equals(2, 2) is true and it returns early.

The old value reaches OnPropertyChanging as a T instead of the concrete field type. OnPropertyChanging is probably declared on PersistBase with an object parameter for the old value, since every setter already passes it differently typed fields (Int32, String, Byte?, DateTime?) through one call shape. If so, boxing happens at the same point as today. A null Byte? boxes to null either way, so the changing notification sees the same value. This still needs checking against the base signature. If it turned out to be overloaded by type, the generic call would bind to the object overload instead.

Passing a private field by ref is safe here because the fields are ordinary instance fields of this class. The helper is private, so no caller outside the class sees a new member. The property signatures, getters and attributes stay exactly as they are. IssueManager assigning ReservedForEmployee, ReservationManager setting ReservationSpecialInstructions, WoFromSchedObject setting ReservationWONo and CheckReservationComplete assigning ReservationStatus all still go through the same public setters and get the same notifications.

I also considered a one-line expression-bodied setter. I prefer keeping the existing get/set layout with a block body, because the rest of the file uses braces everywhere. Another option is to route the setters through the IObjectHelper indexer, since it already switches on member names. I reject that: the indexer's setter has loading-specific null handling and Convert-based coercion meant for mapper input. Routing property sets through it would change the semantics, for example ignoring null while IsLoading. A further option is CSLA's own registered-property SetProperty machinery, as used for ReservationDetailList. That would change how the fields are stored and how the mapper reaches them, so it is off the table.

The indexer itself stays as it is. Its direct field writes intentionally bypass notification, so the mapper can load without marking the object dirty. Folding those into the new helper would change behaviour. The same goes for AddToReservation and CheckReservationComplete: they assign through properties and already benefit automatically.

I place the helper in its own small region just before the constructor, with a summary stating its contract. Values that compare equal leave the field untouched and raise nothing. Otherwise the changing notification receives the old value and member name before the store, and the changed notification follows. The persistent-fields comment stays accurate because the member-name strings are still what reach OnPropertyChanging; each one is simply written once per setter, in the call to the helper.

A test should pin down the notification behaviour per type. Setting a nullable byte from null to a value should raise one changing and one changed event, with null as the reported old value. Setting a string to an equal but distinct instance should raise none. Setting a DateTime? from a value to null should raise both. After any change, the field should read back through the indexer under the expected member name, which confirms each setter is wired to the right field and string.

It is also worth covering ReservationNo, the key. With _reservationNo at 0, assigning 15 should notify with old value 0 and member "_reservationNo". GetPrimaryKeyValue should then return 15, matching what ReservationDetail compares against when it resolves its parent.

Overall the class keeps its public surface, stored format and event sequence. It loses about sixty lines of repetition, and each property's wiring collapses to one line that can be checked at a glance.

@@ -144,15 +144,7 @@
         public Int32 ReservationNo
         {
             get { return _reservationNo; }
-            set
-            {
-                if (_reservationNo != value)
-                {
-                    OnPropertyChanging(ReservationSchema.FIELDRESERVATIONNO_PROP, _reservationNo, "_reservationNo");
-                    _reservationNo = value;
-                    PropertyHasChanged(ReservationSchema.FIELDRESERVATIONNO_PROP);
-                }
-            }
+            set { AssignField(ref _reservationNo, value, ReservationSchema.FIELDRESERVATIONNO_PROP, "_reservationNo"); }
         }
 
         #endregion
@@ -168,15 +160,7 @@
         public String ReservedForEmployee
         {
             get { return _reservedForEmployee; }
-            set
-            {
-                if (_reservedForEmployee != value)
-                {
-                    OnPropertyChanging(ReservationSchema.FIELDRESERVEDFOREMPLOYEE_PROP, _reservedForEmployee, "_reservedForEmployee");
-                    _reservedForEmployee = value;
-                    PropertyHasChanged(ReservationSchema.FIELDRESERVEDFOREMPLOYEE_PROP);
-                }
-            }
+            set { AssignField(ref _reservedForEmployee, value, ReservationSchema.FIELDRESERVEDFOREMPLOYEE_PROP, "_reservedForEmployee"); }
         }
 
         #endregion
@@ -191,15 +175,7 @@
         public Byte? ReservationType
         {
             get { return _reservationType; }
-            set
-            {
-                if (_reservationType != value)
-                {
-                    OnPropertyChanging(ReservationSchema.FIELDRESERVATIONTYPE_PROP, _reservationType, "_reservationType");
-                    _reservationType = value;
-                    PropertyHasChanged(ReservationSchema.FIELDRESERVATIONTYPE_PROP);
-                }
-            }
+            set { AssignField(ref _reservationType, value, ReservationSchema.FIELDRESERVATIONTYPE_PROP, "_reservationType"); }
         }
 
         #endregion
@@ -214,15 +190,7 @@
         public Byte? ReservationStatus
         {
             get { return _reservationStatus; }
-            set
-            {
-                if (_reservationStatus != value)
-                {
-                    OnPropertyChanging(ReservationSchema.FIELDRESERVATIONSTATUS_PROP, _reservationStatus, "_reservationStatus");
-                    _reservationStatus = value;
-                    PropertyHasChanged(ReservationSchema.FIELDRESERVATIONSTATUS_PROP);
-                }
-            }
+            set { AssignField(ref _reservationStatus, value, ReservationSchema.FIELDRESERVATIONSTATUS_PROP, "_reservationStatus"); }
         }
 
         #endregion
@@ -237,15 +205,7 @@
         public Int32? ReservationWONo
         {
             get { return _reservationWONo; }
-            set
-            {
-                if (_reservationWONo != value)
-                {
-                    OnPropertyChanging(ReservationSchema.FIELDRESERVATIONWONO_PROP, _reservationWONo, "_reservationWONo");
-                    _reservationWONo = value;
-                    PropertyHasChanged(ReservationSchema.FIELDRESERVATIONWONO_PROP);
-                }
-            }
+            set { AssignField(ref _reservationWONo, value, ReservationSchema.FIELDRESERVATIONWONO_PROP, "_reservationWONo"); }
         }
 
         #endregion
@@ -260,15 +220,7 @@
         public String ReservationSpecialInstructions
         {
             get { return _reservationSpecialInstructions; }
-            set
-            {
-                if (_reservationSpecialInstructions != value)
-                {
-                    OnPropertyChanging(ReservationSchema.FIELDRESERVATIONSPECIALINSTRUCTIONS_PROP, _reservationSpecialInstructions, "_reservationSpecialInstructions");
-                    _reservationSpecialInstructions = value;
-                    PropertyHasChanged(ReservationSchema.FIELDRESERVATIONSPECIALINSTRUCTIONS_PROP);
-                }
-            }
+            set { AssignField(ref _reservationSpecialInstructions, value, ReservationSchema.FIELDRESERVATIONSPECIALINSTRUCTIONS_PROP, "_reservationSpecialInstructions"); }
         }
 
         #endregion
@@ -283,15 +235,7 @@
         public DateTime? ReservationDate
         {
             get { return _reservationDate; }
-            set
-            {
-                if (_reservationDate != value)
-                {
-                    OnPropertyChanging(ReservationSchema.FIELDRESERVATIONDATE_PROP, _reservationDate, "_reservationDate");
-                    _reservationDate = value;
-                    PropertyHasChanged(ReservationSchema.FIELDRESERVATIONDATE_PROP);
-                }
-            }
+            set { AssignField(ref _reservationDate, value, ReservationSchema.FIELDRESERVATIONDATE_PROP, "_reservationDate"); }
         }
 
         #endregion
@@ -429,6 +373,27 @@
         }
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Stores value in a persistent field when it differs from the current value. Before the
+        /// store, OnPropertyChanging receives the property name, the old value and the field's
+        /// member name; after it, PropertyHasChanged receives the property name. A value equal to
+        /// the current one (two nulls count as equal) leaves the field untouched and raises nothing.
+        /// </summary>
+        private void AssignField<T>(ref T field, T value, string propertyName, string memberName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            OnPropertyChanging(propertyName, field, memberName);
+            field = value;
+            PropertyHasChanged(propertyName);
+        }
+
+        #endregion
+
         public Reservation()
         {
         }
